The dependency map between the filter joins is incomplete. Most joins read columns of agru or aaus, for example wgru, farb, sais, the category joins and the price joins. None of them names those tables as prerequisites. ambm reads aaus_key_aaus but lists only the manufacturer join. arvk names arek but not the tables that arek itself reads. Filtering on one of these values alone can produce a statement whose ON clause refers to a table that was never joined. Every join should list all of its prerequisites, including indirect ones, in the order they must appear.

The class keeps two things. Joins maps a key to a join text. AbhaengigeJoins maps a join key to the joins it needs. Building the statement for a filter probably works like this: each filtered key pulls in the join texts of its dependencies and then its own. The doc comment on _ErstelleAbhaengigeJoins says the value lists the joins that the key's ON clause refers to, and that those must come before the key.

The map only covers some of those references. Today it has nine entries: arvk to arek, nose, nosm, 'lief b' and ambm to 'lief h', and stkz, kond, ages and okat to attr. Many other ON clauses refer to columns from other joins. wgru uses agru_warengrp. trmk, sais, bran, risi, erle and jzkz use agru columns. fkat, ferl, fhpt and funt use agru_fkat and the deeper agru path columns. farb, weit, matr, form, absa, sohl, futt and lage use aaus columns. 'lief h' joins on agru_key_lief and 'lief l' on agru_key_lief_gh. None of these has an entry.

agru and aaus are keys in Joins, just like every optional filter join. Nothing in this class says they are always part of the statement. So the map cannot rely on them being present.

A smaller gap sits among the entries that do exist. The comment on _AmbmJoin says it needs both aaus and the alias h, and its ON clause uses aaus_key_aaus. Its map entry lists only 'lief h'. The arvk entry names arek, but arek's own ON clause compares arek_key_agru with agru_key_agru and arek_key_aaus with aaus_key_aaus. The arvk clause reads those same two columns as well.

Whoever resolves the map probably goes one level deep. The German example on the field reads the list for kond and gets attr and kond, with no talk of chasing further. Under that reading, a filter on arvk brings in arek and arvk but neither agru nor aaus.

Two examples show the effect. A filter on wgru alone finds no map entry, so only the wgru join text is added. Its clause reads wgru_warengrp = agru_warengrp. If agru is not otherwise in the statement, SQL Server rejects agru_warengrp as an unknown column. A filter on arvk today yields arek then arvk, and arek then fails on agru_key_agru and aaus_key_aaus. With the corrected map, wgru yields agru then wgru. arvk yields agru, aaus, arek, arvk. Every column referenced in those ON clauses then belongs to a table joined earlier.

I want each value to be the complete, ordered list of prerequisites, direct and indirect, written out explicitly. An alternative would be to keep direct dependencies only and have the consumer resolve them recursively. That change belongs to code outside this class, and it would change the meaning of the map for whoever reads it today. Flattening the chains here gives the right result however far the consumer goes, whether one level or recursively.

The chains are short, at most three deep. That is the case for arvk through arek to agru and aaus, and for ambm, nose and nosm through 'lief h' to agru. Writing them out by hand stays readable.

Order inside each list follows the order of the Joins dictionary: agru, then aaus, then the rest. 'lief b' gets agru and 'lief h'. Its b part reads h.lief_key_lief_bevorzugt and its z part reads agru_key_lief_bevorzugt. nose and nosm get agru and 'lief h'. ambm gets agru, aaus and 'lief h'. arek gets agru and aaus. arvk gets agru, aaus and arek. The four attr dependents keep attr alone, since _AttrJoin joins on abes_key_agru and needs nothing.

agru, aaus, fili and attr only read abes columns, so they get no entry. arlt reads data_key_agru and data_key_aaus, which the statement itself provides according to its comment, so it gets no entry either. I keep the entries in the same order as the Joins dictionary so the two are easy to compare.

Duplicates are the obvious risk. Filtering on wgru and farb together now names agru and aaus from two entries. I think the consumer already copes with that, because the existing map names attr from four keys and 'lief h' from four keys. Filtering on kond and stkz together must already avoid adding attr twice. I still flag this as something to confirm in the statement builder rather than assume.

Row counts could change, because agru and aaus are inner joins. agru also drops rows with agru_deldat set. Pulling them in removes abes rows without a matching article group or variant. That only happens where a filter reads their columns anyway. Such a statement either already had them, so nothing changes, or it failed to compile, so there were no rows to lose. The new map changes nothing for fili, attr or arlt filters.

Several comments need small updates to match. The method comment on _ErstelleAbhaengigeJoins will describe complete ordered lists, using arvk as the example. The German field comment describes the structure as child joins assigned to a parent join, with kond as the example, and I rewrite it the same way. The comments on the agru/aaus pair, the manufacturer join, arvk and ambm gain a short note on the agru or aaus they depend on. The fkat comment about deeper levels needing the levels above refers to the category path in agru columns, not to joins on fkat itself. It stays as it is.

The test should pin down the structure of the map, not individual entries. Every key and every listed dependency must be a key in Joins. Every dependency must sit before its key in the Joins order, and before later dependencies in the same list. Every join text that mentions agru_, aaus_, attr_, arek_ or h. must have agru, aaus, attr, arek or 'lief h' in its list. The exceptions are the agru, aaus, attr, arek and 'lief h' texts themselves, which mention their own columns. A direct check that arvk maps to agru, aaus, arek and ambm to agru, aaus, 'lief h' guards the two chains that were wrong. The existing test constructs FilterJoinsAbes with no arguments, and that still works unchanged.

@@ -10,7 +10,8 @@
         /// <summary>
         /// agru and aaus are inner joins, so abes rows without a matching article group or variant
         /// drop out. Rows with agru_deldat set drop out too. All other joins are LEFT and keep the
-        /// row.
+        /// row. Most of the other joins read agru or aaus columns and list them as dependencies, so
+        /// filtering on one of them also brings in agru or aaus and with it this row filtering.
         /// </summary>
         private const string _AgruJoin = @"
 JOIN dbo.agru WITH (NOLOCK)
@@ -60,8 +61,9 @@
 ";
 
         /// <summary>
-        /// Alias h. The nose, nosm, ambm and 'lief b' joins read h.lief_key_lief, so this join must
-        /// come first.
+        /// Alias h. Hangs on agru_key_lief, so agru must come before it. The nose, nosm, ambm and
+        /// 'lief b' joins read columns of h, so this join must come before them, and through h they
+        /// need agru as well.
         /// </summary>
         private const string _HerstellerJoin = @"
 LEFT JOIN dbo.lief h WITH (NOLOCK)
@@ -126,8 +128,9 @@
 ";
 
         /// <summary>
-        /// Matches arek's pos_ref and ab, so the arek join must already be present. Only rows with
-        /// arvk_key_fili 0 are considered.
+        /// Matches arek's pos_ref and ab, so the arek join must already be present, and with it agru
+        /// and aaus, which both arek and this join read. Only rows with arvk_key_fili 0 are
+        /// considered.
         /// </summary>
         private const string _ArvkJoin = @"
 LEFT JOIN dbo.arvk WITH (NOLOCK)
@@ -292,7 +295,7 @@
 ";
 
         /// <summary>
-        /// Needs both aaus (aaus_key_aaus) and the manufacturer alias h.
+        /// Needs aaus (aaus_key_aaus) and the manufacturer alias h, and through h also agru.
         /// </summary>
         private const string _AmbmJoin = @"
 LEFT JOIN dbo.ambm WITH (NOLOCK)
@@ -308,9 +311,10 @@
         public Dictionary<string, string> Joins;
 
         /// <summary>
-        /// Aufbau: Alle Kindjoins werden einem Eltern-Join zugeordnet
-        /// Bsp: 'kond join':'attr join'
-        /// bei einer Filterung auf kond, werden die 'attr'- und 'kond'- joins benötigt
+        /// Aufbau: Jedem Join werden alle Joins zugeordnet, die er direkt oder indirekt benötigt,
+        /// in der Reihenfolge, in der sie im Statement stehen müssen
+        /// Bsp: 'arvk':['agru','aaus','arek']
+        /// bei einer Filterung auf arvk, werden die 'agru'-, 'aaus'-, 'arek'- und 'arvk'- joins benötigt
         /// </summary>
         public Dictionary<string, List<string>> AbhaengigeJoins;
 
@@ -321,23 +325,48 @@
         }
 
         /// <summary>
-        /// Key is a join, and the value lists the joins its ON clause refers to. For example,
-        /// filtering on 'kond' also requires 'attr', and 'attr' must be placed before 'kond' in the
-        /// statement. Keys must match the keys in Joins.
+        /// Key is a join, and the value lists every join it needs, directly in its ON clause or
+        /// through another join, in the order they must be placed before the key in the statement.
+        /// For example, 'arvk' reads arek columns, and arek reads agru and aaus columns, so filtering
+        /// on 'arvk' requires 'agru', 'aaus' and 'arek' in that order. Joins that only read abes or
+        /// data columns (agru, aaus, fili, attr, arlt) have no entry. Keys and listed joins must
+        /// match the keys in Joins.
         /// </summary>
         private void _ErstelleAbhaengigeJoins()
         {
             AbhaengigeJoins = new Dictionary<string, List<string>>
             {
-                {"arvk", new List<string>{"arek"}},
-                {"nose", new List<string>{"lief h"}},
-                {"nosm", new List<string>{"lief h"}},
-                {"lief b", new List<string>{"lief h"}},
-                {"ambm", new List<string>{"lief h"}},
+                {"wgru", new List<string>{"agru"}},
+                {"farb", new List<string>{"aaus"}},
+                {"weit", new List<string>{"aaus"}},
+                {"trmk", new List<string>{"agru"}},
+                {"lief h", new List<string>{"agru"}},
+                {"lief l", new List<string>{"agru"}},
+                {"lief b", new List<string>{"agru", "lief h"}},
+                {"sais", new List<string>{"agru"}},
+                {"arek", new List<string>{"agru", "aaus"}},
+                {"arvk", new List<string>{"agru", "aaus", "arek"}},
+                {"fkat", new List<string>{"agru"}},
+                {"ferl", new List<string>{"agru"}},
+                {"fhpt", new List<string>{"agru"}},
+                {"funt", new List<string>{"agru"}},
+                {"bran", new List<string>{"agru"}},
+                {"risi", new List<string>{"agru"}},
+                {"matr", new List<string>{"aaus"}},
+                {"form", new List<string>{"aaus"}},
+                {"absa", new List<string>{"aaus"}},
+                {"erle", new List<string>{"agru"}},
+                {"sohl", new List<string>{"aaus"}},
+                {"futt", new List<string>{"aaus"}},
+                {"lage", new List<string>{"aaus"}},
+                {"jzkz", new List<string>{"agru"}},
+                {"ages", new List<string>{"attr"}},
+                {"okat", new List<string>{"attr"}},
+                {"nose", new List<string>{"agru", "lief h"}},
                 {"stkz", new List<string>{"attr"}},
                 {"kond", new List<string>{"attr"}},
-                {"ages", new List<string>{"attr"}},
-                {"okat", new List<string>{"attr"}}
+                {"nosm", new List<string>{"agru", "lief h"}},
+                {"ambm", new List<string>{"agru", "aaus", "lief h"}}
             };
         }
 
